The opposing row can come up with gaps: a supporting slot whose share of the levels is 0 stays empty, and the component offers no way to ask for a fuller line-up. Add a setting for the lowest level the four supporting forts should have, as far as their shared total allows. The total must stay the same, and line-ups must not change unless the setting is used.

The placement step in GenerateIoFort takes the four values in group and hands them to the slots other than the lead's, in order. As the comment there says, a value of 0 leaves its slot empty but still uses up that value. So a group of 0, 0, 3, 7 puts two forts beside the lead and leaves two bare platforms. The only public fields on the component are the two platform arrays, so nothing lets a scene ask for a fuller row.

I want a plain public integer next to those arrays, defaulting to 0, because that is how the class already takes its setup, and the startup code assigns the arrays directly on the component. An extra argument to GenerateIoFort would also work, but the battle code passes only the stored score, and a minimum line-up belongs to the scene more than to each call. The other obvious route is to raise every low value straight to the minimum. That hands out free levels and makes the opponent stronger than its score says, so I rule it out.

Instead I even out the finished group just before it is placed. While the weakest value is below the minimum, one level moves from the strongest to the weakest. The sum cannot change, and no value can rise above the previous highest one, so any upper limit already met by the group still holds. With 0, 0, 3, 7 and a minimum of 1, the values become 1, 1, 3, 5 and all four slots are filled. With a minimum of 2 they become 2, 2, 3, 3. Both still add up to 10. Under the present lines the same group is placed as 0, 0, 3, 7 whatever the scene would prefer.

The total may be too small for the requested minimum. Asking for 5 with a total of 10 cannot be met, so the loop also stops once the strongest and weakest differ by less than two. That gives 2, 2, 3, 3, the most even split there is, and it guarantees the loop ends. A default of 0 stops on the first pass, since no level share should be negative, and a negative setting does the same. No random numbers are drawn in this step, so existing line-ups stay as they are for the same draws.

A test should pin down three things. With the setting at 0, empty slots can still occur. With it at 1 and a total of at least 4, every opposing platform holds a fort. With an unreachable minimum, the four supporting levels differ by at most one and keep their total. The existing tests already read an empty platform as level 0, so these checks fit the same pattern.

@@ -13,6 +13,10 @@
 	public Transform[] plantform;
 
 	public Transform[] ioPlantform;
+
+	// Lowest level wanted for the four opposing forts beside the lead. At 0 the random split is
+	// used as drawn, so some of their slots can stay empty.
+	public int minIoLevel = 0;
 
 	private static BattleFort instance;
 
@@ -76,6 +80,31 @@
 				}
 			}
 		}
+		// Levels move one at a time from the strongest of the four to the weakest until all reach
+		// minIoLevel. Their total stays the same, so when it is too small for that minimum the
+		// loop stops at the most even split instead.
+		while (true)
+		{
+			int low = 0;
+			int high = 0;
+			for (int k = 1; k < group.Length; k++)
+			{
+				if (group[k] < group[low])
+				{
+					low = k;
+				}
+				if (group[k] > group[high])
+				{
+					high = k;
+				}
+			}
+			if (group[low] >= minIoLevel || group[high] - group[low] < 2)
+			{
+				break;
+			}
+			group[low]++;
+			group[high]--;
+		}
 		int num3 = 0;
 		// The group values fill the four slots other than the lead's, in order. A value of 0
 		// leaves its slot empty but still uses up that value.
